The activity store can read extracurricular activities for one student and one section, but it can only erase them for everybody at once, and rows go back in one at a time. Refreshing one student's section therefore means wiping every other student's activities, and another thread can read the table while it is half filled.

We want to swap the stored activities of one student and section for a new set as a single all-or-nothing step, or just clear that section. A set containing rows for another student or section should be refused. Existing calls must keep their results.

The reads in this class already think in terms of a student and a section. Both getActividades and getActividadesHorario take idAlumno and Section and restrict the query to rows where IDST_child and Section match. The writing side has no such notion: DeleteActividades takes no arguments, so it cannot be told whose rows to drop, and insertActividad accepts a single item. Anyone who wants to refresh one section for one student has to clear the whole table and put everything back.

There is a second gap, in time rather than scope. The lock is taken inside each method that queries, inserts or deletes, so it protects one call and is free again before the next. The extracurricular controller clears the activities and inserts them item by item, while the schedule controller reads the "inscrita" rows for a given day. If those run on different threads, which is probably why the lock exists at all, the reader can land between the clearing and the last insert and get an empty or partial list.

So the operation I want is a replacement: given a student, a section and a list, remove what is stored for that pair and store the list, with the lock held throughout. I also want the removal on its own, because clearing one section is useful without new rows to hand. That fits naturally as an overload of DeleteActividades taking the same two values as the reads, returning true only when at least one row goes.

Holding the lock is not enough by itself. If the third of four inserts throws, the lock is released with the old rows gone and two new ones in place. The connection's RunInTransaction covers this: the delete and the inserts go inside one transaction, an exception rolls it back, and the exception still reaches the caller. The old rows survive a failed refresh, which is better than a half-stored section, and the caller can decide whether to try again.

I considered only adding a delete for a student and section and letting callers loop over insertActividad as they do now. That fixes the scope but leaves the window between calls open and offers no rollback. Asking callers to take the lock themselves is no better, since locker is private here and the class is meant to own it. The replacement belongs in this class, next to the single insert.

The delete has to agree exactly with the reads about what "this student, this section" means. Today that condition is written out twice, with idAlumno concatenated into the text and Section bound to a placeholder. A third and fourth copy would invite drift, so I put the condition in one private constant with two placeholders and have the two reads, the delete and the check described below use it. The reads then pass idAlumno as a bound value ahead of Section, and the table alias is no longer needed.

For the reads this is a change of form only. With idAlumno 7 and Section "inscrita", getActividades now sends a condition reading a.IDST_child = 7 AND a.Section = ?, with "inscrita" bound. Afterwards it sends IDST_child = ? AND Section = ?, with 7 and "inscrita" bound in that order. The same rows match, and the grouping by Uuid stays. In getActividadesHorario the day remains the last bound value, so "Lun" still matches a Horario of "Lun-Mie". The order of the arguments is the thing to get right there, because the constant's placeholders come first.

Take a table with three "inscrita" rows for student 7 and two for student 9, and a fresh list of two rows for student 7. With the present methods, the only way to drop the three stale rows is to empty the table, and student 9's two rows go with them. With the replacement, three rows are removed, two are stored, the call returns 2, and student 9 is not touched. An empty list for student 7 removes the three rows and returns 0, which is the honest result for a section that has nothing in it any more.

One misuse deserves a guard. Inserts store each item as it comes, so a list for student 7 that contains a row for student 9 would leave that stray row behind, and later replacements for student 7 would never clear it. Repeating the mistake would pile such rows up. Since the section is emptied first, the number of matching rows afterwards must equal the number inserted. With two rows for 7 and one for 9, three are inserted and two match, so an ArgumentException is thrown and the transaction undoes everything.

I do that comparison in SQL instead of checking IDST_child and Section on each object. It uses the very condition the reads use, so "belongs to this section" cannot mean one thing when storing and another when loading. It costs one count per replacement, which is small beside the inserts themselves. It also settles a null Section sensibly: an equality with null matches nothing, so a non-empty list is refused and an empty one does nothing.

The replacement calls the new delete while already holding the lock. That is safe because a C# lock can be taken again by the thread that holds it, and RunInTransaction runs its action on the calling thread. ArgumentException needs the System namespace, so that import comes in. The header comment describes locking per call, and it should also say that the replacement is a single transaction. The table rebuild still does not take this lock, so it remains outside the guarantee.

Tests should pin down that replacing one student's section leaves other students and the same student's other sections alone, that the returned count matches the list, and that an empty list clears the section. A stray row must raise ArgumentException and leave the former rows readable, as must an insert that fails midway. The scoped delete should give true once and false on a second call. Finally, both reads should be checked with two students and two sections present, to catch any swapped arguments.

@@ -3,7 +3,12 @@
  * taken from SNMobileDatabase instance 1. Every query, insert and delete runs inside a lock on the
  * locker object from that same instance, so calls from different threads take turns on the
  * connection. The table rebuild is handed to the database wrapper and does not take this lock.
+ *
+ * Activities belong to a student and a section. The rows of one such pair can be removed or
+ * replaced on their own; a replacement is one transaction under one hold of the lock, so other
+ * callers of this class see either the old rows or the new ones.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ZalvoTra.DAL;
@@ -17,6 +22,11 @@
         private SQLiteConnection dbConn;
         private object locker;
 
+        // Picks the rows of one student in one section. The reads and the delete for a section
+        // share it, so they always agree on which rows belong there.
+        // Values to bind, in order: student id, section.
+        private const string FILTRO_ALUMNO_SECCION = "WHERE IDST_child = ? AND Section = ? ";
+
         public ExtracurricularesDao()
         {
             // The connection and the lock object come from the same instance, so the lock guards
@@ -25,6 +35,36 @@
             dbConn = db.getConnection();
             locker = db.getLocker();
 
+        }
+
+        // Swaps the stored rows of one student in one section for the given ones and returns how
+        // many were stored. An empty list just clears the section.
+        public int replaceActividades(int idAlumno, string Section, List<ExtracurricularesActividad> actividades)
+        {
+            lock (locker)
+            {
+                int insertadas = 0;
+                // If anything in here throws, the old rows are kept and the exception goes on to
+                // the caller.
+                dbConn.RunInTransaction(() =>
+                {
+                    DeleteActividades(idAlumno, Section);
+                    foreach (ExtracurricularesActividad item in actividades)
+                    {
+                        insertadas += dbConn.Insert(item);
+                    }
+
+                    // The section was emptied first, so every stored row must now be found in it.
+                    // A row of another student or section would escape the next replacement.
+                    string sql = "SELECT COUNT(*) FROM ExtracurricularesActividad " + FILTRO_ALUMNO_SECCION;
+                    if (dbConn.ExecuteScalar<int>(sql, idAlumno, Section) != insertadas)
+                    {
+                        throw new ArgumentException(
+                            "Every activity must belong to the given student and section.", "actividades");
+                    }
+                });
+                return insertadas;
+            }
         }
 
         public int insertActividad(ExtracurricularesActividad item)
@@ -54,12 +94,11 @@
         {
             lock (locker)
             {
-                // idAlumno is pasted into the SQL as an int, while Section is bound to the ?
-                // placeholder. GROUP BY Uuid returns one row for each distinct Uuid.
-                string sql = "SELECT * FROM ExtracurricularesActividad a " +
-                    "WHERE a.IDST_child = " + idAlumno + " AND a.Section = ? " +
-                    "GROUP BY a.Uuid ";
-                return dbConn.Query<ExtracurricularesActividad>(sql, Section).ToList();
+                // GROUP BY Uuid returns one row for each distinct Uuid.
+                string sql = "SELECT * FROM ExtracurricularesActividad " +
+                    FILTRO_ALUMNO_SECCION +
+                    "GROUP BY Uuid ";
+                return dbConn.Query<ExtracurricularesActividad>(sql, idAlumno, Section).ToList();
             }
         }
 
@@ -69,10 +108,21 @@
             {
                 // The pattern '%' || ? || '%' matches any Horario that contains dia, so dia "Lun"
                 // matches a Horario of "Lun-Mie".
-                string sql = "SELECT * FROM ExtracurricularesActividad a " +
-                    "WHERE a.IDST_child = " + idAlumno + " AND a.Section = ? " +
-                    "AND a.Horario like '%' || ? || '%' GROUP BY a.Uuid  ";
-                return dbConn.Query<ExtracurricularesActividad>(sql, Section, dia).ToList();
+                string sql = "SELECT * FROM ExtracurricularesActividad " +
+                    FILTRO_ALUMNO_SECCION +
+                    "AND Horario like '%' || ? || '%' GROUP BY Uuid ";
+                return dbConn.Query<ExtracurricularesActividad>(sql, idAlumno, Section, dia).ToList();
+            }
+        }
+
+        // Removes only the rows of one student in one section. Gives true only when at least one
+        // row was removed.
+        public bool DeleteActividades(int idAlumno, string Section)
+        {
+            lock (locker)
+            {
+                string sql = "DELETE FROM ExtracurricularesActividad " + FILTRO_ALUMNO_SECCION;
+                return dbConn.Execute(sql, idAlumno, Section) > 0;
             }
         }
 
